The character draft menu gives each offered character's model a single chance to load. When a load fails, the menu logs an error and opens for taps anyway, so that character cannot be picked. If every load fails, no character can be chosen and the draft cannot move on. The options also load strictly one after another. We want offered models to load together, failed ones to be tried again for a bounded time before taps open, and taps never to open with nothing to pick. A model requested by a closed menu must not appear in a newly opened one.

The menu loads its models in a loop over loadQueue. For each entry it sets loadingCharacter and loadingSlot, raises the loading flag, calls AssetManager.LoadAsset and spins until the callback lowers the flag. When the loop ends, TapsEnabled becomes true whatever happened on the way.

The weak point is what happens when the callback receives null. The flag is lowered first, an error is logged, and the method returns before Set is called on the slot. Nothing records that the slot is still missing its model, so the loop steps to the next one and never comes back. One short hiccup in loading therefore costs the player that option for the whole pick.

In a draft this is worse than a missing picture. The class comment says that tapping a model opens the confirm dialog, and that dialog is what reports the chosen id back to the menu. A slot that never gets its character is most likely not something the player can tap. If all loads fail, taps are open on nothing, and since the next options only follow a pick, the draft stands still.

Take three options with ids 11, 12 and 13, where the load for 12 returns null the first time. Today slot 0 gets 11, an error is logged for 12, slot 2 gets 13, and taps open with two choices out of three. If all three return null, the log holds three errors, no slot is set, and taps open all the same.

The cause sits in the shared state. The callback takes only a GameObject, so it has to learn from loadingSlot and loadingCharacter what the object is for, and that only works with one load under way. It is also why the loading is serial, as the comment above the loop says. A retry bolted onto that loop would work, but it would hold up the later slots behind a failing one. I prefer to let each load know its own slot, which makes both the retry and loading side by side simple.

So LoadModel takes a slot index and passes LoadAsset a small lambda that hands the index on to OnCharacterModelLoaded. The index is a method parameter, so each lambda captures its own copy and there is no loop variable trap. I type the lambda's argument as GameObject explicitly, so that it fits the delegate in the same way as the present method does. The prefab name is built from the same parts as before. In place of the three loading fields I need only missingSlots, the slots still without a model, and loadsPending, the number of callbacks still due.

LoadModels works in rounds. It starts a load for every missing slot, waits until loadsPending is back at zero, and then decides. If nothing is missing, taps open. If something is missing but three rounds are done and at least one option is up, taps open as well. Otherwise it waits one second and starts another round for the missing slots only, so a model already in place is never requested twice.

With the first example, the first round fills slots 0 and 2 and leaves missingSlots holding 1. After a second the next round asks for slot 1 alone; if that succeeds, taps open on all three characters. In the example where everything fails, missingSlots holds three entries, the same as loadQueue, so the limit of three rounds does not end the loop. Should slot 0 arrive in round four, two are missing out of three and taps open with one real choice.

I considered simply retrying for ever until every option is up. That would let one broken asset block a draft that has two good choices, so the limit matters once something can be picked. Without any choice the opposite holds: giving up gains nothing, and another try is the only way forward. The price is that a permanently broken option delays the opening of taps by two one-second pauses plus the extra load time. Opening taps during the retries would avoid this, but then a pick could start the next set of options while old loads are still out, and I would need a way to cancel them. The short wait is the better bargain.

A load may finish inside the LoadAsset call, for instance if the asset is already in memory. LoadModel therefore raises loadsPending before it calls out, much as the present code raises its flag first. The callback then removes the slot from missingSlots while the round is still being started, which would break a foreach over the list itself, so the round iterates over a copy made with ToArray.

Closing needs care too. Today the static callback forwards to whatever ActiveInstance is at that moment. If the menu closes during a load and opens again, the late model goes to the new instance, lands in whichever slot it is loading, under that slot's character, and lowers its flag too early. With the lambda bound to the menu that asked, the callback can compare ActiveInstance with itself and drop the object when they differ. I keep the null check beside it, because a destroyed Unity object compares equal to null, and two references to the same destroyed menu would otherwise pass.

The retry loop also runs only while this menu is the active one. Without that condition, a menu closed during the pause could go on requesting models, and could later open taps on behalf of its successor, since TapsEnabled is static. A menu closed in the middle of a load never sees its counter reach zero, which matches how the present flag behaves in that case. A load whose callback never comes would still hold the menu up, as it does now; I leave that alone, because nothing here tells me how long a healthy load may take.

The error text stays as it is, but it can now appear once per failed try rather than once per option. OnCharacterSelected, which the confirm dialog calls with the character id, needs no change, and neither does Show. What still has to be checked is that AssetManager copes with several LoadAsset calls at the same time; it most likely does, as it takes a callback per call, but it is the one assumption that loading side by side adds.

A test with a stand-in loader should pin down four things: a model that fails once is requested again and ends in its own slot; callbacks that arrive in reverse order still match character and slot; with one option permanently failing, taps open after exactly three requests for it; and with all failing, taps stay closed until the first success. A fifth should close and reopen the menu during a load and check that the late model is not placed.

@@ -7,11 +7,17 @@
 /// The character picks of the elite tournament draft. The server's options are shown as 3-D
 /// models; tapping one opens ModalConfirmDraftCharacter, whose "choose" calls back here. After each
 /// pick the menu waits for the next options until the draft holds its character limit, then the
-/// item draft follows.
+/// item draft follows. The models of one pick load together, and those that fail are loaded again,
+/// so that taps never open without a character to choose.
 /// </summary>
 public class CharacterDraftMenu : iManager
 {
 	#region Variables
+	// Rounds of loading after which the pick opens without the models that still fail.
+	private const int MaxLoadRounds = 3;
+	// Seconds between two rounds.
+	private const float LoadRetryDelay = 1f;
+
 	public static CharacterDraftMenu ActiveInstance;
 
 	public SelectDraftCharacter_TapController Character1;
@@ -21,9 +27,8 @@
 
 	private SelectDraftCharacter_TapController[] slots;
 	private List<CharacterData> loadQueue = new List<CharacterData>();
-	private CharacterData loadingCharacter;
-	private int loadingSlot;
-	private bool loading;
+	private List<int> missingSlots = new List<int>();
+	private int loadsPending;
 	#endregion
 
 	#region API Methods
@@ -95,48 +100,76 @@
 			loadQueue.Add(new CharacterData(id, Account.AdjustedDraftCharacterLevel, 1));
 		}
 
-		// One model loads at a time, since the load callback is shared.
-		for (loadingSlot = 0; loadingSlot < loadQueue.Count; loadingSlot++)
+		// Opens the taps once the models are in place.
+		StartCoroutine(LoadModels());
+	}
+
+	/// <summary>
+	/// Loads the queued characters into their slots, all at once, and then enables taps. Failed
+	/// models are loaded again for up to MaxLoadRounds rounds, or longer while no slot is filled.
+	/// </summary>
+	private IEnumerator LoadModels()
+	{
+		missingSlots.Clear();
+		for (int i = 0; i < loadQueue.Count; i++)
 		{
-			loadingCharacter = loadQueue[loadingSlot];
-			var metadata = loadingCharacter.GetMetadata();
-			string prefab = AssetManager.GetBundleInfo(metadata.AssetBundleID).Filename.Replace(".selrolin", string.Empty).ToLower() +
-				"e" + loadingCharacter.GetEvolution().PrefabID + "_" + loadingCharacter.ActiveSkinPackage + "_d";
+			missingSlots.Add(i);
+		}
 
-			loading = true;
-			AssetManager.LoadAsset(prefab, metadata.AssetBundleID, CharacterDraftMenu.OnCharacterModelLoaded);
+		int rounds = 0;
+		while (ActiveInstance == this)
+		{
+			// Iterates over a copy, since a load that finishes at once changes missingSlots.
+			foreach (int slot in missingSlots.ToArray())
+			{
+				LoadModel(slot);
+			}
 
-			while (loading)
+			while (loadsPending > 0)
 			{
 				yield return null;
 			}
+			rounds++;
+
+			bool anyShown = missingSlots.Count < loadQueue.Count;
+			if (missingSlots.Count == 0 || (rounds >= MaxLoadRounds && anyShown))
+			{
+				SelectDraftCharacter_TapController.TapsEnabled = true;
+				yield break;
+			}
+
+			yield return new WaitForSeconds(LoadRetryDelay);
 		}
+	}
 
-		SelectDraftCharacter_TapController.TapsEnabled = true;
+	private void LoadModel(int slot)
+	{
+		var character = loadQueue[slot];
+		var metadata = character.GetMetadata();
+		string prefab = AssetManager.GetBundleInfo(metadata.AssetBundleID).Filename.Replace(".selrolin", string.Empty).ToLower() +
+			"e" + character.GetEvolution().PrefabID + "_" + character.ActiveSkinPackage + "_d";
+
+		loadsPending++;
+		AssetManager.LoadAsset(prefab, metadata.AssetBundleID, (GameObject obj) => OnCharacterModelLoaded(slot, obj));
 	}
 
 	/// <summary>
-	/// Sends the loaded model to the live instance; it is dropped if the menu has closed.
+	/// Puts a loaded model into its slot; it is dropped if the menu that asked for it has closed.
 	/// </summary>
-	private static void OnCharacterModelLoaded(GameObject obj)
+	private void OnCharacterModelLoaded(int slot, GameObject obj)
 	{
-		if (ActiveInstance != null)
-		{
-			ActiveInstance.OnCharacterModelLoaded_local(obj);
-		}
-	}
+		if (ActiveInstance == null || ActiveInstance != this) return;
 
-	private void OnCharacterModelLoaded_local(GameObject obj)
-	{
-		loading = false;
+		loadsPending--;
 
 		if (obj == null)
 		{
-			DisplayUtils.LogError("CharacterDraftMenu.OnCharacterModelLoaded : Failed to load Character Id [" + loadingCharacter.CharacterID + "]");
+			DisplayUtils.LogError("CharacterDraftMenu.OnCharacterModelLoaded : Failed to load Character Id [" + loadQueue[slot].CharacterID + "]");
 			return;
 		}
 
-		slots[loadingSlot].Set(loadingCharacter, obj);
+		slots[slot].Set(loadQueue[slot], obj);
+		missingSlots.Remove(slot);
 	}
 	#endregion
 }
